Large archives come out silently corrupt. The end record stores the number of entries in 16 bits, and each entry's offset is cut to 32 bits, so an archive with 70,000 entries, or one that grows past 4 GB, is written without complaint but its directory points at the wrong places. We want the writer to produce valid archives beyond those limits, using the ZIP64 extension that current tools understand. Archives that stay below the limits must come out byte for byte as they do today, and existing calls must keep working unchanged.

The writer puts entries out sequentially and remembers where each one starts as a long, taken from the stream's Position. Dispose then builds the central directory from those records. The full value is therefore known right up to the moment it is written, and it is lost only there: the offset is cast to uint, the entry count to ushort, and the directory's start to int. None of these casts checks anything, so the archive is finished normally and simply contains wrong numbers.

Two inputs make the failure concrete. With 70,000 entries, the cast to ushort leaves 70,000 minus 65,536, so both count fields of the end record say 4,464. A reader that trusts the count sees a small fraction of the archive. With an entry that starts at position 5,000,000,000, the cast to uint leaves 705,032,704, which lands somewhere inside an unrelated earlier entry.

I could throw when a limit is reached. That would be honest, but the throw would come from Dispose, after gigabytes are already written, and the caller would still have no usable archive. The format has a standard answer in ZIP64: the old field holds all ones as a marker and the true value goes into a wider record. Since the offsets are already held as long, this is mostly a matter of writing them out properly.

The first question is which fields can really overflow. The file's opening comment says each entry is compressed in memory, and a single in-memory array stays well below 4 GB, so the 32-bit sizes in the local header and in the central record remain sufficient. That leaves four values: the local header offset, the entry count, the directory size and the directory start. Local headers can stay exactly as they are, which also means that AddFile needs nothing beyond a corrected comment about what happens to the offset later.

For the offset, the Header2 constructor is the natural place. It currently zeroes LocalHeaderOffset and leaves Dispose to fill it in afterwards. If it takes the long offset instead, the decision about marker, extra length and version is made once, where the record is built. Header2 is a private nested struct, so changing its constructor affects nobody outside the class.

Below the limit the constructor gives what the present code gives: the offset fits and ExtraLen stays zero. At or above it, LocalHeaderOffset becomes 0xFFFFFFFF, ExtraLen becomes 12, and both version fields become 45, the version the format assigns to ZIP64. I set both because the record has two version slots, one for the producer and one for what is needed to extract, and the field names do not make clear which is which. Carrying 45 in each is correct either way.

The twelve extra bytes are a two-byte identifier, 0x0001, a two-byte length of 8, and the 64-bit offset. They must follow the file name, because the format orders the variable parts as name, extra field, comment. So the loop in Dispose writes them straight after OutputFilename, and only when the record announces them through ExtraLen. Testing that field, and not repeating the limit comparison, keeps the announced length and the written bytes from drifting apart.

The directory size also has to count those bytes. Today it is an int made of 46 bytes per entry plus the name lengths, summed after the loop. I move the sum into the loop as a long and add ExtraLen. For the names a.txt and b it still gives 98. When both entries sit past the 32-bit limit it gives 122. I could take the difference of two stream positions instead, but summing the record lengths keeps today's arithmetic for ordinary archives.

At the end of the archive, ZIP64 needs two more structures before the classic end record: a 56-byte end record with 64-bit counts, size and start, and a 20-byte locator that says where that record begins. Readers find the classic record first, then look directly in front of it for the locator. The order is therefore fixed, and the position of the 56-byte record must be taken before its signature is written. Its own size field excludes the signature and the field itself, hence 44.

I write these through the BinaryWriter and do not declare further packed structs. The trailer is already produced that way, and each structure appears once, so a struct with a pointer copy would add a declaration without making anything clearer. The BinaryWriter has to exist before the loop now, because the extra field uses it too. Mixing it with direct writes to mStream is nothing new, since the present trailer already does so between the two count fields.

The condition for the ZIP64 trailer covers count, directory size and directory start. It does not need to look at individual offsets: every entry is written before the directory, so if any offset reaches the limit, the directory start lies beyond it as well. The classic fields are then clamped one by one. With 70,000 six-character names in a small archive, the counts become 0xFFFF while the size field still holds its real 3,640,000 and the start its real position, which is what the format expects of fields that fit.

The boundary deserves care. I compare with greater-or-equal, because 65,535 and 0xFFFFFFFF are themselves the marker values, and a field holding one of them literally is ambiguous to a reader. So an archive with exactly 65,535 entries gains the ZIP64 trailer, while 65,534 entries below the other limits produce the same bytes as now. Casting the start to uint where the present code casts to int makes no difference to the four bytes written for positions between 2 GB and 4 GB.

ZIPReader uses this class itself, wrapping it in a using block and passing names with byte arrays, so its calls stay valid. Whether its own parsing follows the ZIP64 locator is a separate matter that still has to be checked before anyone relies on it to reopen an archive this large. For ordinary archives the question does not arise, because no new records are present in them.

Tests should first pin the unchanged case: a small archive with two or three entries compared byte for byte with known output. A second test adds 70,000 tiny entries and checks the clamped counts, the 64-bit count and that the locator points at the ZIP64 signature. The large offset needs no huge file, because offsets come from Position: a small stream that reports a base of 5,000,000,000 is enough to check the marker, the 12-byte extra field and the full offset within it. A case at 65,534 and 65,535 entries fixes the boundary.

@@ -2,6 +2,8 @@
  * Writes a ZIP archive sequentially. AddFile Deflate-compresses each entry in memory and writes
  * its local header, name and data at the stream's current position, while recording the header and
  * its offset. Dispose then appends the central directory and end record built from those records.
+ * When the entry count, an offset or the directory size reaches what the classic 16- and 32-bit
+ * fields can hold, ZIP64 records carry the full values; smaller archives contain none of them.
  * All AddFile calls must come before Dispose.
  */
 using System;
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// The packed 46-byte central directory record; the constructor copies the entry's sizes,
-		/// CRC, method and name length and zeroes the rest.
+		/// CRC, method and name length, stores the offset and zeroes the rest. An offset that does
+		/// not fit 32 bits is replaced by a marker, and ExtraLen then announces the ZIP64 extra
+		/// field that has to follow the file name.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		struct Header2
@@ -71,7 +75,7 @@
 			public uint ExternalAtt;
 			public uint LocalHeaderOffset;
 
-			public Header2(Header h)
+			public Header2(Header h, long nOffset)
 			{
 				Sign = 0x02014b50;
 				Version = h.Version;
@@ -82,9 +86,27 @@
 				Size = h.Size;
 				FileNameLen = h.FileNameLen;
 				ExtraLen = FileCommentLen = DiskNum = InternalAtt = 0;
-				ExternalAtt = LocalHeaderOffset = 0;
-			}
-		}
+				ExternalAtt = 0;
+				LocalHeaderOffset = (uint)Math.Min(nOffset, Limit32);
+				if (nOffset >= Limit32)
+				{
+					// The record has two version slots, creator and needed to extract; both get 45.
+					Version = CreatorVersion = Zip64Version;
+					ExtraLen = Zip64ExtraLen;
+				}
+			}
+		}
+
+		// The largest values of the classic fields. They double as the markers that tell a reader
+		// to look for the real value in a ZIP64 record, so reaching them already requires one.
+		const ushort Limit16 = 0xFFFF;
+		const uint Limit32 = 0xFFFFFFFF;
+
+		// The format version that introduced ZIP64 (4.5).
+		const ushort Zip64Version = 45;
+		const ushort Zip64ExtraId = 0x0001;
+		// Id (2 bytes), data length (2 bytes) and the 64-bit offset.
+		const ushort Zip64ExtraLen = 12;
 
 		Stream mStream;
 		List<long> LocalFileHeaderOffsets = new List<long>();
@@ -120,8 +142,8 @@
 
 			LocalFileHeaders.Add(h);
 			LocalFilenames.Add(name);
-			// Offsets come from the stream's Position, so the stream must support it; they are
-			// later cast to 32 bits.
+			// Offsets come from the stream's Position, so the stream must support it; Dispose
+			// writes those that do not fit 32 bits into a ZIP64 extra field.
 			LocalFileHeaderOffsets.Add(mStream.Position);
 
 			int nSize = Marshal.SizeOf(typeof(Header));
@@ -137,6 +159,46 @@
 
 			OutputFilename(name);
 			mStream.Write(output, 0, output.Length);
+		}
+
+		/// <summary>
+		/// Writes the 12-byte ZIP64 extra field of a central directory record. It holds only the
+		/// offset: entry sizes come from in-memory arrays and always fit their 32-bit fields.
+		/// </summary>
+		void OutputZip64Extra(BinaryWriter bw, long nOffset)
+		{
+			bw.Write(Zip64ExtraId);
+			bw.Write((ushort)(Zip64ExtraLen - 4));
+			bw.Write(nOffset);
+		}
+
+		/// <summary>
+		/// Writes the ZIP64 end record and its locator. Readers search for the locator directly
+		/// in front of the classic end record, so that one must be written right after this call.
+		/// </summary>
+		void OutputZip64Trailer(BinaryWriter bw, long nCount, long nHeaderSize, long nHeaderStart)
+		{
+			long nRecordStart = mStream.Position;
+
+			// end record, 56 bytes; its size field leaves out the signature and itself
+			bw.Write(0x06064b50);
+			bw.Write(44L);
+			bw.Write(Zip64Version);
+			bw.Write(Zip64Version);
+			// number of this disk and of the disk where the directory starts
+			bw.Write(0);
+			bw.Write(0);
+			// entries on this disk and in total
+			bw.Write(nCount);
+			bw.Write(nCount);
+			bw.Write(nHeaderSize);
+			bw.Write(nHeaderStart);
+
+			// locator, 20 bytes: disk of the end record, its offset, number of disks
+			bw.Write(0x07064b50);
+			bw.Write(0);
+			bw.Write(nRecordStart);
+			bw.Write(1);
 		}
 
 		void OutputFilename(string name)
@@ -153,10 +215,12 @@
 			// write out File Headers
 			int nSize = Marshal.SizeOf(typeof(Header2));
 			long nHeaderStart = mStream.Position;
+			long nHeaderSize = 0;
+			BinaryWriter bw = new BinaryWriter(mStream);
 			for (int i=0; i<LocalFileHeaders.Count; i++)
 			{
-				Header2 h = new Header2(LocalFileHeaders[i]);
-				h.LocalHeaderOffset = (uint)LocalFileHeaderOffsets[i];
+				long nOffset = LocalFileHeaderOffsets[i];
+				Header2 h = new Header2(LocalFileHeaders[i], nOffset);
 
 				byte[] hdata = new byte[nSize];
 				unsafe
@@ -168,22 +232,28 @@
 				}
 				mStream.Write(hdata, 0, nSize);
 				OutputFilename(LocalFilenames[i]);
-			}
-
-			// write out trailer
-			BinaryWriter bw = new BinaryWriter(mStream);
+				if (h.ExtraLen > 0)
+					OutputZip64Extra(bw, nOffset);
+
+				// Central directory size is one 46-byte record per entry plus its name and extra
+				// field; for example, names a.txt and b give 2 * 46 + 5 + 1 = 98 without extras.
+				nHeaderSize += nSize + h.FileNameLen + h.ExtraLen;
+			}
+
+			// Entry offsets need no test here: the directory starts after every entry, so its own
+			// start reaches the limit whenever one of them does.
+			int nCount = LocalFileHeaders.Count;
+			if (nCount >= Limit16 || nHeaderSize >= Limit32 || nHeaderStart >= Limit32)
+				OutputZip64Trailer(bw, nCount, nHeaderSize, nHeaderStart);
+
+			// write out trailer; a value that does not fit its field is replaced by the marker
+			ushort nCount16 = (ushort)Math.Min(nCount, Limit16);
 			bw.Write(0x06054b50);
 			bw.Write(0);
-			int nCount = LocalFileHeaders.Count;
-			bw.Write((ushort)nCount);
-			Atom.Extensions.Write(mStream, (ushort)nCount);
-			// Central directory size is one 46-byte record per entry plus its name; for example,
-			// names a.txt and b give 2 * 46 + 5 + 1 = 98.
-			int nHeaderSize = nCount * nSize;
-			foreach (var f in LocalFileHeaders)
-				nHeaderSize += f.FileNameLen;
-			bw.Write(nHeaderSize);
-			bw.Write((int)nHeaderStart);
+			bw.Write(nCount16);
+			Atom.Extensions.Write(mStream, nCount16);
+			bw.Write((uint)Math.Min(nHeaderSize, Limit32));
+			bw.Write((uint)Math.Min(nHeaderStart, Limit32));
 			bw.Write((short)0);
 
 			// The stream is flushed but left open for the caller.
